The alarm calls misreport what the alarm service answered whenever a reply is incomplete. A reset confirmed with statusCode 1000 but no param comes back as an exception error, and so does a refusal without param. The top alarm query, given a result without a code, uses its own failure text as the alarm code and reports OK. One unusual entry discards the whole active alarm list, and an unexplained reset failure talks about fetching alarms. Operators act on these outcomes, so they must match the reply: confirmed means OK, refusals keep each method's own code and a fitting text, missing alarm codes are failures, and every listed entry survives.

All three alarm methods follow the same pattern once a non-blank reply has arrived. They deserialize it into a dynamic, read statusCode with 0 as the default, compare it with 1000, and dig into param.result for a text or for data. The digging is where the outcome goes wrong, because it assumes more about the reply than the status check needs.

The expression res?.param.result?.ToString() looks tolerant but is not. The first question mark only covers a null res, and the second only a missing result. If the reply is an object without param, res.param is null and reading result from it throws a runtime binder exception. That exception lands in the general catch and comes back as code -255 with a binder message that says nothing about alarms.

ResetAlarms suffers most. It computes message before it looks at the code, although its comment says that only the numeric code matters for success. With the reply {"statusCode":1000} the service has confirmed the reset, yet the present lines throw on the message and the caller receives -255. A client sample calls arm.Alarm.ResetAlarms() and stores the returned status, so a false failure goes straight to user code. Under the new lines the same reply gives StatusCode.OK, because the text is only built when the request was refused.

The refusal side has the same hole everywhere. For {"statusCode":500} without param the three methods should answer with -19, -17 and -18 and their fixed texts, but today each one ends at -255. With the new reading, a missing param simply means there is no result, and the method-specific code survives.

GetTopAlarm has a different and more misleading fault. On success it reads param.result.code and falls back to 获取最严重警报代码失败 when the code is absent. That sentence is then treated as the alarm code. For {"statusCode":1000,"param":{"result":{}}} the method looks the sentence up as a code and returns data starting with "Top Error Code: 获取最严重警报代码失败", with OK. A caller checking the status has no way to tell that from a real alarm.

I want that reply to be a failure: null data and -17 with the same fixed text. The number and the text are already what this method uses when the service refuses the query, so callers need no new case. A blank or JSON null code goes the same way, since neither can be looked up. I use the fixed text directly there and not the text of result, because a result such as {"level":2} printed as a message would explain nothing.

In GetAllActiveAlarms the loop casts every element to JObject. A result of [{"id":1},"E-stop"] therefore throws on the second element, and the first alarm is lost along with it. Since the method hands out strings anyway, the cast buys nothing. Iterating over JToken and calling ToString gives the same text for objects and keeps the odd entry as its own text, so this example yields two entries with OK. A JSON null element becomes an empty string, which keeps the count equal to what the service sent.

The list also needs a decision about what result itself may be. Today a missing result inside an existing param gives an empty list with OK, and I keep that. A reply with statusCode 1000 and no param at all now means the same thing. A result that is present but not an array, such as a plain sentence, cannot honestly be called an empty list, so it returns StatusCode.GetAllAlarmsFailed where it used to fail through a conversion exception.

I considered adding more question marks to the dynamic expressions. That would cure the missing param but leave three separate readings of the same envelope, and it would not settle the blank texts or the missing alarm code. A small private class inside Alarm that parses the reply once is the better shape. It knows whether the request succeeded, holds the result or null, and can turn itself into a failure status with a given code and fallback.

Working with JObject instead of dynamic also makes absence explicit. An indexer on a missing property gives null, and the as cast on param covers a param that is not an object. I deserialize to JObject and not to a looser token type on purpose: malformed text or a top-level array still throws and still ends at -255, which is right for a reply that is not the service's envelope at all. The literal null should keep counting as a reply with statusCode 0, as it does now.

JSON null deserves care, because Newtonsoft represents it as a token and not as a C# null. The parser folds a null result into a missing one, so the list treats both alike and a refusal with a null result gets the fallback text and not an empty message. Blank result texts get the fallback as well. The nullable int conversion reads a null statusCode as 0, the same as a missing one, where the current conversion to int would fail.

The fallback in ResetAlarms is plainly borrowed: 获取所有报警信息失败 says that fetching the alarms failed. A reset that the service refuses without giving a reason should say that the reset failed, so I use 重置报警失败. The code stays -18, and any text the service does send still takes precedence.

The requests and the public signatures stay as they are, so Arm can go on constructing Alarm with itself as the argument. The comments need attention, though: the header describes a dynamic reading, and the loop comment promises that a non-object element ends at -255. Both become false and have to be rewritten. Short returns sections on the three methods are worth having too, since the meaning of OK is exactly what is being settled here.

Tests should pin down the outcomes by feeding canned replies through a local HTTP listener. A bare statusCode 1000 must give OK for the reset and an empty list for the active alarms, but -17 for the top alarm. A bare 500 must give the three method codes with their fixed texts, and a 500 with a result text must pass that text on. A mixed list must keep every entry in order, and an empty result object must never produce data beginning with "Top Error Code". A malformed body should still give -255.

@@ -2,10 +2,11 @@
  * Wraps the alarm HTTP service of one robot controller, which listens at the controller's IP on
  * the alarm service port: it lists active alarms, reports the most serious alarm code with its
  * description, and resets all alarms. Each method sends one synchronous request with a five-second
- * timeout and reads the JSON reply dynamically. A reply counts as success only when it is present,
- * successful and non-blank, and its statusCode is 1000. Service-reported failures return a
- * StatusCode carrying a method-specific negative code and the service's param.result text. Any
- * thrown exception becomes code -255 with the exception message.
+ * timeout and reads the JSON reply through AlarmReply. A reply counts as success only when it is
+ * present, successful and non-blank, and its statusCode is 1000; the data a method has to return
+ * must then be readable too. Service-reported failures return a StatusCode carrying a
+ * method-specific negative code and the service's param.result text, or a fixed text when the
+ * service gives none. Any thrown exception becomes code -255 with the exception message.
  */
 using Lanvilia.IR.Common;
 using Lanvilia.IR.Types;
@@ -27,6 +28,10 @@
         /// Shared by all three methods, with the base URL fixed at construction.
         /// </summary>
         private RestClient _webClient;
+        /// <summary>
+        /// The statusCode with which the alarm service confirms a request.
+        /// </summary>
+        private const int SERVICE_SUCCESS = 1000;
 
         public Alarm(Arm controller)
         {
@@ -37,6 +42,10 @@
         /// <summary>
         /// 获取未复位的报警信息
         /// </summary>
+        /// <returns>
+        /// One text per entry of the service's list with OK, also when the list is empty or
+        /// missing; otherwise null data with the reason.
+        /// </returns>
         public (List<string> data, StatusCode code) GetAllActiveAlarms(LanguageType language = LanguageType.Chinese)
         {
             try
@@ -60,29 +69,27 @@
                     {
                         return (null, StatusCode.GetAllAlarmsFailed);
                     }
+                    var reply = AlarmReply.Parse(ret.Content);
+                    if (!reply.Succeeded)
+                    {
+                        return (null, reply.ToFailure(-19, "获取所有报警信息失败"));
+                    }
                     var data = new List<string>();
-                    var res = JsonConvert.DeserializeObject<dynamic>(ret.Content);
-                    // A reply without statusCode reads as 0, so it is treated as a failure.
-                    int code = res?.statusCode ?? 0;
-                    // Computed before the status check so a failure can report the service's own
-                    // text, or a fixed fallback when result is missing.
-                    string message = res?.param.result?.ToString() ?? "获取所有报警信息失败";
-                    if (code != 1000)
-                    {
-                        StatusCode status = new StatusCode(-19, message);
-                        return (null, status);
-                    }
-                    // Each element of result must be a JSON object, because the foreach casts
-                    // every item to JObject. A non-object element throws and ends in the -255
-                    // branch. For example, [{"id":1},{"id":2}] yields two JSON strings, and a
-                    // missing result yields an empty list with OK.
-                    JArray jArray = res?.param.result;
-                    if (!(jArray is null))
-                    {
-                        foreach (JObject jObject in jArray)
-                        {
-                            data.Add(jObject.ToString());
-                        }
+                    // A confirmed request without any result yields an empty list with OK.
+                    if (reply.Result is null)
+                    {
+                        return (data, StatusCode.OK);
+                    }
+                    // A result of any other kind than a list cannot be read as alarms.
+                    if (!(reply.Result is JArray alarms))
+                    {
+                        return (null, StatusCode.GetAllAlarmsFailed);
+                    }
+                    // For example, [{"id":1},{"id":2}] yields two JSON strings. An element that is
+                    // not an object is kept as its own text, so it does not hide the others.
+                    foreach (JToken alarm in alarms)
+                    {
+                        data.Add(alarm.ToString());
                     }
                     return (data, StatusCode.OK);
                 }
@@ -98,6 +105,10 @@
         /// <summary>
         /// 获取致命错误
         /// </summary>
+        /// <returns>
+        /// The most serious alarm code with its description, or a fixed notice when there is no
+        /// alarm, with OK. A reply that names no alarm code is a failure.
+        /// </returns>
         public (string data, StatusCode code) GetTopAlarm()
         {
             try
@@ -118,18 +129,20 @@
                         // returns null data.
                         return ("", StatusCode.GetAlarmDescFailed);
                     }
-                    var res = JsonConvert.DeserializeObject<dynamic>(ret.Content);
-                    int code = res?.statusCode ?? 0;
-                    if (code != 1000)
-                    {
-                        string message = res?.param.result?.ToString() ?? "获取最严重警报代码失败";
-                        var status = new StatusCode(-17, message);
-                        return (null, status);
+                    var reply = AlarmReply.Parse(ret.Content);
+                    if (!reply.Succeeded)
+                    {
+                        return (null, reply.ToFailure(-17, "获取最严重警报代码失败"));
                     }
                     else
                     {
-                        // On success, param.result.code holds the alarm code as a string.
-                        string message = res?.param.result.code?.ToString() ?? "获取最严重警报代码失败";
+                        // On success, param.result.code holds the alarm code as a string. Without
+                        // it there is nothing to look up, so the query counts as failed.
+                        string message = reply.ReadAlarmCode();
+                        if (message is null)
+                        {
+                            return (null, new StatusCode(-17, "获取最严重警报代码失败"));
+                        }
                         string data;
                         // An all-zero code means there is no current alarm, so the method returns
                         // a fixed notice with OK instead of looking up a description.
@@ -162,6 +175,9 @@
         /// <summary>
         /// 重置报警
         /// </summary>
+        /// <returns>
+        /// OK whenever the service confirms the reset, whatever else the reply holds or lacks.
+        /// </returns>
         public StatusCode ResetAlarms()
         {
             try
@@ -182,14 +198,12 @@
                     {
                         return StatusCode.ResetAlarmErrorsFailed;
                     }
-                    var res = JsonConvert.DeserializeObject<dynamic>(ret.Content);
-                    int code = res?.statusCode ?? 0;
-                    string message = res?.param.result?.ToString() ?? "获取所有报警信息失败";
-                    if (code != 1000)
+                    var reply = AlarmReply.Parse(ret.Content);
+                    if (!reply.Succeeded)
                     {
                         // Only the numeric code matters for success; param.result is used just as
                         // the failure message.
-                        return new StatusCode(-18, message);
+                        return reply.ToFailure(-18, "重置报警失败");
                     }
                     return StatusCode.OK;
                 }
@@ -198,6 +212,62 @@
             catch (Exception ex)
             {
                 return new StatusCode(-255, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One parsed reply of the alarm service. Parts that the service leaves out read as
+        /// missing instead of throwing, so a short reply still tells how the request ended.
+        /// </summary>
+        private sealed class AlarmReply
+        {
+            /// <summary>
+            /// True when the service confirms the request.
+            /// </summary>
+            public bool Succeeded { get; }
+            /// <summary>
+            /// The value of param.result, or null when param or result is missing or JSON null.
+            /// </summary>
+            public JToken Result { get; }
+
+            private AlarmReply(int statusCode, JToken result)
+            {
+                Succeeded = statusCode == SERVICE_SUCCESS;
+                Result = result;
+            }
+
+            /// <summary>
+            /// Malformed text or a top-level array throws and ends in the caller's -255 branch.
+            /// </summary>
+            public static AlarmReply Parse(string content)
+            {
+                var root = JsonConvert.DeserializeObject<JObject>(content);
+                // A reply without statusCode reads as 0, so it is treated as a failure.
+                int statusCode = (int?)root?["statusCode"] ?? 0;
+                JToken result = (root?["param"] as JObject)?["result"];
+                if (result?.Type == JTokenType.Null)
+                {
+                    result = null;
+                }
+                return new AlarmReply(statusCode, result);
+            }
+
+            /// <summary>
+            /// Carries the service's own text, or the fallback when it gives none.
+            /// </summary>
+            public StatusCode ToFailure(int code, string fallback)
+            {
+                string text = Result?.ToString();
+                return new StatusCode(code, string.IsNullOrWhiteSpace(text) ? fallback : text);
+            }
+
+            /// <summary>
+            /// Returns param.result.code, or null when it is missing or blank.
+            /// </summary>
+            public string ReadAlarmCode()
+            {
+                string alarmCode = (Result as JObject)?["code"]?.ToString();
+                return string.IsNullOrWhiteSpace(alarmCode) ? null : alarmCode;
             }
         }
     }
